On the calibration main screen, users learn that a factory reset is impossible only after asking for one. With a Bluetooth device they get an error on pressing. With no device at all they are even asked to confirm the reset, and then see a generic failure warning.

The screen should be able to tell beforehand whether a factory reset can be offered for the shown device, and give the reason when the device or its connection rules it out. It should not be offered during a running calibration. Requesting a reset with no device should say so immediately, without a confirmation question.

The factory reset rules live entirely inside `OnFactoryResetCommandExecuted`. It looks at readiness, then at the transport, and then asks for confirmation. Nothing outside that method can learn the answer in advance, so a binding has no value that would grey out the button or explain why it is grey. A user with a Bluetooth device has to press first and read the `DeviceNotSupportedOpsButUsb` error afterwards, although the transport is known from the moment the device connects.

The case without a device is worse. The readiness check starts with `ConnectedDevice != null`, so a null device slips past it. The transport check uses `?.`, so null compares unequal to both Bluetooth values and slips past that too. The user is then asked through `CalibrationWantFactoryReset` whether they really want the reset, and the comment in the method itself says how it ends: the send yields no value and the flow finishes in the failure warning. That is a confirmation for something that cannot happen, followed by a message that hides the cause.

I want one rule that answers both the bindings and the command. `GetFactoryResetUnavailableReason` takes a device and returns the text to show, or null when nothing stands in the way. A null device gives `NoDeviceDetected`, which this class already uses as the device name when there is none, and either Bluetooth type gives `DeviceNotSupportedOpsButUsb`. Both texts exist already, so no new resource is needed. Returning the text rather than a bool keeps the reason and the decision together, so they cannot drift apart.

On top of it sit two read-only properties. `FactoryResetUnavailableReason` applies the rule to `Device`, and suits a tooltip because null means there is nothing to explain. `IsFactoryResetAvailable` is true when that reason is null and no calibration is running, and suits the enabled state of a button. I prefer this to a can-execute predicate on the command: the command properties here pass only an action to `SimpleCommand`, and whether it accepts a predicate would have to be checked. Notified properties are also how this class already serves the screen.

I leave readiness out of the bindable rule on purpose. `IsDeviceReady()` is a method call whose answer can probably change while the same device stays connected, and I know of no event here that would announce it. A binding built on it could stay disabled after the device has become ready. The same goes for a missing RFID turbine, which a user can insert at any time. Device presence and transport are settled when `Device` is assigned, so they are safe to bind, and the momentary conditions stay with the command.

The order of checks in the command matters for its messages. Today a Bluetooth device that is not ready gets `BleDeviceNotReady`, not the transport message. If I put the shared rule first, that user would get a different text. So the readiness check stays where it is, still letting null through, and the shared rule comes second. A null device is then caught there, before the confirmation question.

Some concrete inputs show the effect. With `ConnectedDevice` null, the present lines open the confirmation dialog and, if the user accepts, end in the failure warning; the new lines show `NoDeviceDetected` and return without asking. With a ready `BluetoothLowEnergy` device, pressing gives `DeviceNotSupportedOpsButUsb` both before and after, but now `IsFactoryResetAvailable` is already false and the reason carries that same text. With a ready USB device the reason is null, availability is true while idle, and the command goes on to the confirmation as it does today.

A running calibration turns availability off but gives no reason. I have no existing text that says so, and borrowing the not-ready message would be misleading. The command itself gets no new check for it: swallowing a press silently would be worse than today, and a disabled button does not fire. This means the protection during calibration depends on the view binding the enabled state, which I state in the property's comment.

The two notices have to go to the right places. Both properties depend on `Device`, and the comment in its setter warns that a derived property without its own notice goes stale, so both names join that list. Only availability depends on `IsCalibrationInProgress`, so that setter raises just the one extra notice. Its early return for an unchanged value now covers two dependent properties, and the comment there has to say so instead of naming one.

The bindings judge `Device` while the command judges `ConnectedDevice`, and the two can differ. The view sets `Device` to null itself, and at that moment the reason reads `NoDeviceDetected` even if a device is still attached. That matches what the screen shows, since `DeviceName` falls back to the same text. The command has to keep using the connected device because that is the one the reset goes to. Passing the device in as a parameter lets both share the rule without pretending they are the same object.

I keep reading `ConnectedDevice` afresh in the command rather than holding it in a local for the whole method. The confirmation dialog can stay open for a while, and a device unplugged meanwhile should not be addressed through an old reference. That late loss probably still ends in the failure warning, which is fair there because the user really did start a reset. The existing public members keep their names and types, so the view's subscriptions and its watch on `IsCalibrationInProgress` are unaffected; the XAML still has to bind the two new properties.

Tests should pin the rule per transport: null, both Bluetooth types and USB, checking reason and availability together. They should check that assigning `Device` raises notices for both properties, that toggling `IsCalibrationInProgress` raises one for availability, and that setting it to its current value raises none. For the command, the cases worth having are that no device produces the error without a confirmation, and that a Bluetooth device that is not ready still gets the readiness message first.

@@ -4,8 +4,10 @@
  * offers commands for the calibration list, RFID info and factory reset. Application events reach
  * OnEventChanged, which reassigns Device or updates the progress and BTPS fields. The Device
  * setter then raises change notices for the dependent properties so bindings re-read them. The
- * factory reset checks readiness, transport and user confirmation in turn, then sends the reset
- * and verifies that the device reports zero errors.
+ * factory reset checks readiness, device presence, transport and user confirmation in turn, then
+ * sends the reset and verifies that the device reports zero errors. Whether a reset can be
+ * offered for the shown device, and the reason when it cannot, is also exposed to bindings, so
+ * the screen can tell the user before the command is used.
  */
 using AlvaRo;
 using BradeRio;
@@ -88,6 +90,8 @@
                 NotifyPropertyChanged("IsCalibrationInProgress");
                 NotifyPropertyChanged("CanLaunchCommandOnDevice");
                 NotifyPropertyChanged("HasToShowMacAddress");
+                NotifyPropertyChanged("FactoryResetUnavailableReason");
+                NotifyPropertyChanged("IsFactoryResetAvailable");
             }
         }
 
@@ -152,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Why a factory reset cannot be offered for the shown device, or null when it can. Covers
+        /// only device presence and transport, which are settled when Device is assigned.
+        /// Readiness and the RFID turbine can change without a notice, so the command checks those
+        /// when it runs.
+        /// </summary>
+        public string FactoryResetUnavailableReason => GetFactoryResetUnavailableReason(Device);
+
+        /// <summary>
+        /// Meant for the enabled state of the factory reset button. A running calibration also
+        /// turns it off, but gives no reason text, and the command itself does not check for it.
+        /// </summary>
+        public bool IsFactoryResetAvailable => !IsCalibrationInProgress && FactoryResetUnavailableReason == null;
+
         public string DeviceName => Device != null ? Device.Info.Name : AppResources4.NoDeviceDetected;
 
         public bool IsCalibrationInProgress
@@ -159,8 +177,9 @@
             get => _isCalibrationInProgress;
             set
             {
-                // The early return avoids raising a change notice for
-                // EnvironmentConditionButtonEnabled when nothing changed.
+                // The early return avoids raising change notices for
+                // EnvironmentConditionButtonEnabled and IsFactoryResetAvailable when nothing
+                // changed.
                 if (value == _isCalibrationInProgress)
                 {
                     return;
@@ -168,6 +187,7 @@
 
                 ChangeProperty(ref _isCalibrationInProgress, value);
                 NotifyPropertyChanged("EnvironmentConditionButtonEnabled");
+                NotifyPropertyChanged("IsFactoryResetAvailable");
             }
         }
 
@@ -280,6 +300,27 @@
             ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.BleDeviceNotReady);
         }
 
+        /// <summary>
+        /// The rule shared by the bindings, which pass the shown device, and the reset command,
+        /// which passes the connected one. Returns the message to show, or null when neither
+        /// device presence nor transport stands in the way.
+        /// </summary>
+        private static string GetFactoryResetUnavailableReason(ValneviaDevice device)
+        {
+            if (device == null)
+            {
+                return AppResources4.NoDeviceDetected;
+            }
+
+            // Only non-Bluetooth transports, such as USB, can carry the reset.
+            if (device.CommunicationType == CommunicationType.ClassicBluetooth || device.CommunicationType == CommunicationType.BluetoothLowEnergy)
+            {
+                return AppResources4.DeviceNotSupportedOpsButUsb;
+            }
+
+            return null;
+        }
+
         private bool IsASpirolabDevice()
         {
             if (Device == null)
@@ -299,8 +340,8 @@
 
         private void OnFactoryResetCommandExecuted()
         {
-            // With no device this check passes. The later ?. calls then yield null, resetSent has
-            // no value, and the flow ends in the failure warning.
+            // With no device this check passes, and the shared rule below reports the absence.
+            // Readiness stays first so that a Bluetooth device that is not ready is told so.
             if (MainUserControlViewModel.Instance.ConnectedDevice != null && !MainUserControlViewModel.Instance.ConnectedDevice.IsDeviceReady())
             {
                 ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.BleDeviceNotReady);
@@ -308,11 +349,13 @@
                 return;
             }
 
-            // Only non-Bluetooth transports, such as USB, get past this point.
-            if (MainUserControlViewModel.Instance.ConnectedDevice?.CommunicationType == CommunicationType.ClassicBluetooth || MainUserControlViewModel.Instance.ConnectedDevice?.CommunicationType == CommunicationType.BluetoothLowEnergy)
-            {
-
-                ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.DeviceNotSupportedOpsButUsb);
+            // Only a connected device on a non-Bluetooth transport gets past this point.
+            string unavailableReason = GetFactoryResetUnavailableReason(MainUserControlViewModel.Instance.ConnectedDevice);
+
+            if (unavailableReason != null)
+            {
+                ValneviaMessageBox.Instance.ShowErrorMessage(unavailableReason);
+
                 return;
             }
 
